ScopedAst.AmbiguousOrMissing fails obscurely on bad input or misuse. An empty alternatives array gives a bare index-out-of-range error, and a null alternative surfaces later, away from its cause. Reading the interface Ambiguities of a missing node reports only "this.IsAmbiguous". The errors should say what went wrong, and where.

The ambiguous constructor of AmbiguousOrMissing checks only that the array is not null. It then reads ambiguities[0] to copy File and Span, and a comment admits that an empty array throws there. That error is an IndexOutOfRangeException with no parameter name and no hint that the caller should have used the (file, span) constructor to build a missing node. A null first element gives a NullReferenceException on first.File. A null in any later slot is not caught at all. It surfaces later, when the ContainingScope setter loops over the alternatives or when AcceptToAll visits them, long after the bad array was built.

The explicit IAmbiguousAst.Ambiguities getter has a similar weakness. For a missing node it throws InvalidOperationException("this.IsAmbiguous"). That reads like a failed assertion and says nothing about which node was involved.

I will validate the array up front with ArgumentException, naming the "ambiguities" parameter. Empty gets a message that points to the missing-node constructor. A null element gets a message with its index. The comment that says an empty array throws becomes a true statement about the new check. For the interface getter I keep the exception type, since callers may catch InvalidOperationException, and only make the text say that the node is missing and give its Span. I use string concatenation. NSpan probably has a readable ToString, so the span's start and end should show. I do not touch the "is not set" messages in the property getters, because those are shared across the list and option classes and form a separate concern.

Some examples. Today `new AmbiguousOrMissing(new ScopedAst[0])` throws IndexOutOfRangeException. After the change it throws ArgumentException with ParamName "ambiguities". `new AmbiguousOrMissing(new ScopedAst[] { Item(0), null })` succeeds today and fails later in the setter. After the change it fails at once with a message naming alternative 1. The normal two-alternative construction stays the same: File and Span still come from the first alternative.

Tests should pin down the empty and null-element cases, including ParamName. They should also check that the interface Ambiguities on a (file, span) node still throws InvalidOperationException and that its message mentions "missing".

@@ -32,7 +32,15 @@
             {
                 if (ambiguities == null)
                     throw new ArgumentNullException("ambiguities");
-                // File and Span come from the first alternative. An empty array throws here.
+                // An empty array, or a null alternative, is rejected here rather than failing later.
+                if (ambiguities.Length == 0)
+                    throw new ArgumentException(
+                        "An ambiguous ScopedAst needs at least one alternative; use the (file, span) constructor for a missing node.",
+                        "ambiguities");
+                for (int i = 0; i < ambiguities.Length; i++)
+                    if (ambiguities[i] == null)
+                        throw new ArgumentException("Alternative " + i + " of an ambiguous ScopedAst is null.", "ambiguities");
+                // File and Span come from the first alternative.
                 var first = ambiguities[0];
                 this.File = first.File;
                 this.Span = first.Span;
@@ -56,7 +64,8 @@
                     // Through this interface a missing node throws, while the public Ambiguities
                     // returns null.
                     if (!IsAmbiguous)
-                        throw new InvalidOperationException("this.IsAmbiguous");
+                        throw new InvalidOperationException(
+                            "Ambiguities is only available on an ambiguous ScopedAst; this node is missing at span " + Span + ".");
                     return Ambiguities;
                 }
             }
